A big fish is meant to take taps for a fixed time after the first one and then go, but that stretch is unreliable. If no leap is under way when the time runs out, the fish swims on to the end of its path, ignoring taps. If the path ends first, the player loses the remaining time. Quick taps also make it snap back to the water in mid-leap.

A tapped big fish should stay within reach for its full time, leave by itself afterwards, and leap smoothly under quick taps. Its tap counter should warn when time is nearly up and vanish with the fish.

The class comment promises that a big fish takes taps for m_BigFishLimit seconds. With the default that is 5 seconds, and a player reads it as a small bonus round: tap as often as possible, then watch the fish go. The present code keeps a timer for this, but nothing in Update treats the end of that time as an event of its own, and the promise breaks in several ways.

The first break is the departure. The only line that compares m_BigFishTimer with m_BigFishLimit and makes the fish leave sits inside the branch that runs when a leap reaches 0.45 s. TouchAnimal makes the same comparison and returns early once the limit is passed, so no new leap can begin after that. If the last leap ends before the limit, the check has already been made with a negative answer and is never made again. The fish then swims on, looking alive and refusing every tap, until its path runs out.

Two inputs show it. One tap at 0 s starts a leap that is over at about 0.45 s, when the timer is far below 5, so m_IsLeaving stays false. At 5 s nothing happens. A tap at 4.8 s, on the other hand, ends its leap at about 5.25 s, the comparison holds, and the fish leaves as intended. Whether the fish behaves depends on the player happening to tap in the last half second or so.

The second break is the path. Once m_PathIndex reaches m_Path.Length, the else branch sets m_IsLeaving whatever the timer says. With the default speed of 1.5 units per second, a fish first tapped 3 units before the end arrives there after 2 seconds and starts to fade, so the player loses 3 of the 5 seconds for no reason they can see.

The third break is the leap itself. Every accepted tap sets m_JumpTime to zero, and the height is then computed from that time alone, so a tap in mid-air throws the sprite back to the water before it rises again. Quick tapping is exactly what a big fish invites, so this is the normal case for it and not a rare one.

For the departure I want one rule instead of a check hidden in the leap's last frame. A touched fish leaves when no leap is running and it is no longer taking taps. A private helper, _IsTapTimeRunning, answers the second half: it is true only for a big fish that has been touched and whose timer is not above the limit. A small fish always gets false there, so it still leaves in the frame its leap ends. The big fish that was tapped once now leaves in the first frame after the timer passes 5, and the one tapped at 4.8 s still finishes its leap first.

I also use the helper for the refusal in TouchAnimal, so that the moment taps stop counting and the moment the fish may go cannot drift apart. The condition there has to include m_IsTouched, because before the first tap the time is not running yet and the fish must still accept that tap.

For the path I considered simply holding the fish still at the last point until the time is up. That is less code, but a fish that hangs motionless looks broken, and the class is about swimming along a path. Stretching the path would mean asking the controller for more points, which reaches into other code. Turning back uses points that are already there, and the facing test on move.x already decides which way the sprite looks.

Turning back needs a direction, so m_PathStep is 1 or -1 and is added to m_PathIndex where it is now incremented. On arrival at the last of ten points the index becomes 10; the step flips to -1 and the index moves by two, to 8, since point 9 is where the fish already is. At the other end the index becomes -1, the step flips to 1, and the next target is 1. The range test needs a lower bound as well. With a path of a single point the index merely alternates between -1 and 1, both outside the range, so the array is never read wrongly.

A big fish that nobody taps must not turn back. The helper is false for it, so it still takes the else branch and leaves at the end, as does an untouched small one. If the time ends while the fish is on its way back, it keeps swimming in that direction while it fades, which seems the natural look.

For the leap, I remember the current height in m_JumpHeight and copy it to m_JumpFrom when a tap lands. The rise then goes from that height to the top over the same 0.15 s, and the drop is untouched. Take a tap exactly at the top and a frame of 0.05 s: today the sprite falls from 2 units to about 0.67, while with the remembered height it stays at 2. A tap halfway down, at 1 unit, gives about 1.33 in the next frame instead of 0.67. From rest the starting height is zero, so a single leap has the same curve as before. Very fast tapping can keep the fish at the top, which I find a fitting reward.

The counter should tell the player about the time, since the fish now leaves on its own and that could come as a surprise. It blinks for the last 1.5 seconds, tunable as m_CounterBlinkTime beside the other public settings, with 0.15 s hidden and 0.15 s shown. Counting from the time that remains means it begins with a hidden phase and ends with a shown one, so the final number stands steady while the fish fades. Once m_IsEnded is set the counter goes too; otherwise the number could hang over an invisible fish while _WaitDestroy is pending. The update skips small fish and untouched ones, so a counter on those never appears by this route.

AnimalController.DecrementFishCount is still called for a big fish when it has faded out, only at a different moment: sooner when the time ends well before the path does, later when the fish turns back. The spawner that creates the fish probably uses that count to decide on new ones, so I want to check that it does not assume a fixed lifetime. The touch handler keeps calling TouchAnimal and the spawner keeps calling Setup with the same signatures.

A test should pin the single early tap with departure just after the limit, and a path that ends 2 seconds after the first tap with taps still accepted at 4 seconds. It should also cover an untouched big fish leaving at the path's end, a small fish leaving after one leap, and a second tap in mid-leap that never lowers the sprite during the rise. For the counter, the useful points are steady before 3.5 seconds, blinking until 5, steady during the fade and hidden after it.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A fish swimming along a path from FishAnimalController, fading in at the start and out at the
 /// end. A tap makes it leap and gives experience; a small fish then leaves, a big one takes taps
-/// for m_BigFishLimit seconds.
+/// for m_BigFishLimit seconds, turning back where its path ends meanwhile, and leaves after that.
 /// </summary>
 public class FishAnimationManager : MonoBehaviour
 {
@@ -14,11 +14,16 @@
     public float m_Speed = 1.5f;
     public float m_MoveLength = 20f;
     public float m_BigFishLimit = 5f;
+    // The counter blinks for this many seconds before a big fish stops taking taps.
+    public float m_CounterBlinkTime = 1.5f;
 
     Vector3[] m_Path;
     int m_PathIndex;
+    int m_PathStep = 1;
     float m_Alpha;
     float m_JumpTime = -1f;
+    float m_JumpFrom;
+    float m_JumpHeight;
     float m_BigFishTimer;
     int m_TouchCount;
     bool m_IsTouched;
@@ -54,8 +59,9 @@
         {
             m_BigFishTimer += dt;
         }
-        // Swims point to point, facing the way it goes; the path's end is the way out.
-        if (m_PathIndex < m_Path.Length)
+        // Swims point to point, facing the way it goes; the path's end is the way out, except for
+        // a big fish still taking taps, which turns back there.
+        if (m_PathIndex >= 0 && m_PathIndex < m_Path.Length)
         {
             Vector3 move = _PathPoint(m_PathIndex) - transform.position;
             if (move.x != 0f && (move.x < 0f) != (m_FishSprite.scale.x < 0f))
@@ -66,12 +72,18 @@
             if (move.magnitude <= step)
             {
                 transform.position += move;
-                m_PathIndex++;
+                m_PathIndex += m_PathStep;
             }
             else
             {
                 transform.position += move.normalized * step;
             }
+        }
+        else if (_IsTapTimeRunning())
+        {
+            // The index is one past the point just reached, so the next point is two steps back.
+            m_PathStep = -m_PathStep;
+            m_PathIndex += m_PathStep * 2;
         }
         else
         {
@@ -80,18 +92,9 @@
         m_Alpha = Mathf.Clamp01(m_Alpha + (m_IsLeaving ? -dt : dt));
         m_FishSprite.color = new Color(1f, 1f, 1f, m_Alpha);
 
-        if (m_JumpTime >= 0f)
-        {
-            // Leaps 2 units in 0.15 s and drops back by 0.45 s.
-            m_JumpTime += dt;
-            float h = m_JumpTime <= 0.15f ? m_JumpTime / 0.15f : Mathf.Clamp01(1f - (m_JumpTime - 0.15f) / 0.3f);
-            m_FishSprite.transform.localPosition = m_RestPosition + new Vector3(0f, h * 2f, 0f);
-            if (m_JumpTime >= 0.45f)
-            {
-                m_JumpTime = -1f;
-                m_IsLeaving |= !m_IsBigAnimal || m_BigFishTimer > m_BigFishLimit;
-            }
-        }
+        _Leap(dt);
+        // A touched fish goes once its last leap is over and it takes no more taps.
+        m_IsLeaving |= m_IsTouched && m_JumpTime < 0f && !_IsTapTimeRunning();
 
         if (m_IsLeaving && m_Alpha <= 0f && !m_IsEnded)
         {
@@ -102,6 +105,56 @@
             }
             StartCoroutine(_WaitDestroy());
         }
+        _UpdateCounter();
+    }
+
+    /// <summary>
+    /// Whether this is a big fish that has been touched and still takes taps.
+    /// </summary>
+    bool _IsTapTimeRunning()
+    {
+        return m_IsBigAnimal && m_IsTouched && m_BigFishTimer <= m_BigFishLimit;
+    }
+
+    /// <summary>
+    /// Leaps 2 units in 0.15 s and drops back by 0.45 s. A tap during a leap starts the next one
+    /// from the height reached.
+    /// </summary>
+    void _Leap(float dt)
+    {
+        if (m_JumpTime < 0f)
+        {
+            return;
+        }
+        m_JumpTime += dt;
+        m_JumpHeight = m_JumpTime <= 0.15f
+            ? Mathf.Lerp(m_JumpFrom, 1f, m_JumpTime / 0.15f)
+            : Mathf.Clamp01(1f - (m_JumpTime - 0.15f) / 0.3f);
+        m_FishSprite.transform.localPosition = m_RestPosition + new Vector3(0f, m_JumpHeight * 2f, 0f);
+        if (m_JumpTime >= 0.45f)
+        {
+            m_JumpTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the tap count of a big fish when its time is nearly up, keeps it steady while the
+    /// fish fades and hides it once the fish is gone.
+    /// </summary>
+    void _UpdateCounter()
+    {
+        if (!m_IsBigAnimal || !m_IsTouched)
+        {
+            return;
+        }
+        bool isShown = !m_IsEnded;
+        float rest = m_BigFishLimit - m_BigFishTimer;
+        if (_IsTapTimeRunning() && rest < m_CounterBlinkTime)
+        {
+            // 0.15 s hidden, 0.15 s shown, ending on shown.
+            isShown = Mathf.Repeat(rest, 0.3f) < 0.15f;
+        }
+        m_Counter.gameObject.SetActive(isShown);
     }
 
     public void TouchAnimal()
@@ -112,7 +165,7 @@
         }
         if (m_IsBigAnimal)
         {
-            if (m_BigFishTimer > m_BigFishLimit)
+            if (m_IsTouched && !_IsTapTimeRunning())
             {
                 return;
             }
@@ -131,6 +184,7 @@
         m_IsTouched = true;
         GameController.CreateExpStar(gameObject, ItemList.WHEAT);
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.BarnEnter2, -1);
+        m_JumpFrom = m_JumpHeight;
         m_JumpTime = 0f;
     }
 
